In Survival mode, collecting a Special energy and collecting an energy that matches the shield run the same scoring steps twice, written out separately. The only difference is that Special scores double. The two copies should share one path so they cannot drift apart.

ProcessSurvivalModeCollisions has two collect branches. The Special branch pushes the score multiplier and scores the rounded speed factor times 10, doubled. It then tells the experience controller about the collected energy and plays the collect effect. The branch for an energy that matches the shield mode repeats the same four steps, but scores the rounded value only once. The copies already differ in small ways. One reads the speed factor before pushing the multiplier and the other reads it after. Each has its own comment explaining the scoring. Any future change to collection, such as a new effect or another experience call, would have to be made in both places.

I want one private helper that does the collect sequence and takes the point factor as an integer. Special passes 2 and the matching-energy case passes 1. I considered making the Special branch fall through into the non-obstacle path. That path sits behind the obstacle check, though, and would mix the shield logic into the Special case. Passing a factor keeps both branches where they are and reads plainly. It is an int, so RoundToInt still runs before the multiplication, exactly as the Special branch does now.

The helper reads the speed factor before pushing the multiplier. The matching-energy branch already works that way. For Special this moves the read ahead of PushMultiplier. The multiplier belongs to the score controller and the factor to the speed controller, so the value is almost certainly the same. That is worth checking against SpeedController. The old comment saying the score is added "after the multiplier has been pushed" moves into the helper and stays true. The Special example comment is folded into it.

Take a speed factor of 1.34. A Special energy gives RoundToInt(13.4) = 13, times 2, so 26 points both now and afterwards. A TypeA energy hit with a positive shield gives 13 points in both cases. A test should pin down these two scores. It should also check that each collect calls CollectedEnergy exactly once and pushes the multiplier once. Obstacles and speed boosters must keep their current behaviour.

@@ -606,11 +606,7 @@
         }
         else if (type == EntityController.EnergyTypes.Special)
         {
-            scoreController.PushMultiplier();
-            // Example: a speed factor of 1.34 gives RoundToInt(13.4) = 13, doubled to 26 points.
-            scoreController.UpdateScore(Mathf.RoundToInt(speedController.GetActualSpeedFactor() * 10.0f) * 2);
-            experienceController.CollectedEnergy();
-            controller.PlayCollectEffect();
+            CollectEnergy(controller, 2);
         }
         else
         {
@@ -642,16 +638,23 @@
             }
             else
             {
-                float speedFactor = speedController.GetActualSpeedFactor();
-                scoreController.PushMultiplier();
-                // Collected energy scores the speed factor times 10, rounded, after the multiplier
-                // has been pushed.
-                scoreController.UpdateScore(Mathf.RoundToInt(speedFactor * 10.0f));
-                experienceController.CollectedEnergy();
-
-                controller.PlayCollectEffect();
-            }
-        }
+                CollectEnergy(controller, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects a Survival energy, scoring the rounded speed factor times 10, times pointsFactor.
+    /// </summary>
+    private void CollectEnergy(EntityController controller, int pointsFactor)
+    {
+        float speedFactor = speedController.GetActualSpeedFactor();
+        scoreController.PushMultiplier();
+        // The score is added after the multiplier has been pushed. Example: a speed factor of
+        // 1.34 gives RoundToInt(13.4) = 13, so 13 points with a factor of 1 and 26 with 2.
+        scoreController.UpdateScore(Mathf.RoundToInt(speedFactor * 10.0f) * pointsFactor);
+        experienceController.CollectedEnergy();
+        controller.PlayCollectEffect();
     }
 
     /// <summary>
